When a stored EDI order number differs from the incoming dealer number only by leading zeros, the lookup that ignores leading zeros still misses the order, which risks a duplicate. Such orders should be found, with the same priority and ambiguity error as an exactly matching EDI number.

The cascade that is meant to ignore leading zeros does so for bkop_auftragsnr, where the stored value goes through EntferneFuehrendeNullen before it is compared. The dealer number step just above it calls _ErmittleAuftragFuerHaendlerAuftragsnummer, which probably hands on to helpers such as _ErmittleAuftragWennLieferantenAuftragsnummerFehlt. That one compares bkop_auftrag_edi == _Auftragsnummer on the raw stored text, so a padded EDI number falls through. A miss then probably ends in a newly created order beside the existing one.

I keep the exact step and follow it with a second one that strips the stored EDI number. Changing the comparison inside the shared helper would be shorter, but that helper probably also serves the exact cascade, where a padded number could suddenly make a clean hit ambiguous. DesAdvAuftragsdatenErmittler overrides that exact cascade and calls its base, so I want it left alone. Running the exact step first also means that every head it finds today is still the one chosen.

Take incoming number 4711, no supplier number, and one head with bkop_auftrag_edi 0004711. Today the raw comparison is false, and unless bkop_auftragsnr happens to match with _KeyFili above 0, bkop stays null. With the new step the stripped value is 4711 and that head is returned. If supplier number X comes in and the padded head already carries supplier number Y, the head must not be taken over, so with a supplier number given only heads with an empty bkop_auftrag_lief qualify.

Two heads stored as 04711 and 004711 are ambiguous and have to throw through _ThrowException, not pick one silently. The new step sits before the bkop_auftragsnr rule, so a padded EDI hit now wins over a head that matches only there. Heads without an EDI number are skipped before stripping, since I have not checked how the extension treats null. Tests should pin the single padded hit, the foreign supplier number, the ambiguous pair, the precedence over bkop_auftragsnr, and an exact hit beside a padded one.

@@ -241,6 +241,11 @@
                     bkop = _ErmittleAuftragFuerHaendlerAuftragsnummer(bkopListe);
                 }
 
+                if (bkop == null && !string.IsNullOrEmpty(_Auftragsnummer))
+                {
+                    bkop = _ErmittleAuftragFuerHaendlerAuftragsnummerOhneFuehrendeNullen(bkopListe);
+                }
+
                 if (bkop == null && !string.IsNullOrEmpty(_Auftragsnummer) && _KeyFili > 0)
                 {
                     bkop = bkopListe.FirstOrDefault(x => x.bkop_auftragsnr.EntferneFuehrendeNullen() == _Auftragsnummer);
@@ -273,6 +278,25 @@
         /// <summary>
         /// More than one head with this EDI number throws; exactly one is returned, and none gives
         /// null.
+        /// </summary>
+        /// <remarks>
+        /// Compares the stored EDI number after EntferneFuehrendeNullen; with a supplier number
+        /// given, only heads without a stored supplier number qualify.
+        /// </remarks>
+        private Bkop _ErmittleAuftragFuerHaendlerAuftragsnummerOhneFuehrendeNullen(IList<Bkop> bkopListe)
+        {
+            var gefundeneAuftraege = bkopListe.Where(x => !string.IsNullOrEmpty(x.bkop_auftrag_edi)
+                                                          && x.bkop_auftrag_edi.EntferneFuehrendeNullen() == _Auftragsnummer
+                                                          && (string.IsNullOrEmpty(_AuftragsnummerLieferant) || string.IsNullOrEmpty(x.bkop_auftrag_lief))).ToList();
+            if (gefundeneAuftraege.Count > 1)
+            {
+                _ThrowException(bkopListe);
+            }
+            return gefundeneAuftraege.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares the stored EDI number as it is; more than one hit throws, and none gives null.
         /// </summary>
         private Bkop _ErmittleAuftragWennLieferantenAuftragsnummerFehlt(IList<Bkop> bkopListe)
         {
